The picture grid gives no sign of what it is doing. When thumbnails land in the wrong place, overlap, or a selection does not clear the other items, there is nothing to go on but the screen. A grid left at zero items per row quietly becomes a single column. An item added twice takes a second cell. An item of a different size throws the layout off. An item without a thumbnail draws an empty box. Each of these should leave a trace message explaining where items went and why. Behaviour must stay exactly the same.

`AddSubItem` works out each item's place from the number of items already in `ListSubItem`. It uses `perRow = Math.Max(1, SubItemCount)` and the current item's own `Width` and `Height` plus the intervals and the scroll offset. It then appends the item and adds it as a child control. None of this is recorded anywhere.

Several quiet outcomes follow from these lines. A `SubItemCount` below 1 is clamped to 1, so a grid that was never configured lays everything out in one column. The designer sets `SubItemCount = 0`, so this can happen whenever a caller forgets to set it. The position is computed from the item being added, not from the items already placed, so a differently sized item lands where the earlier items' sizes do not line up. Adding the same item twice appends it again and gives it a new cell.

On the item side, a null thumbnail is accepted and simply not drawn. Selecting an item through `IsMouseDown` deselects only the items in the parent's `ListSubItem`. If the parent is not a `PicGroup`, or the item is a child that never went through `AddSubItem`, the other items keep their highlight with no indication why.

I want each of these to leave a message through `System.Diagnostics.Trace`. `Trace` stays compiled into release builds, unlike `Debug`. It costs nothing noticeable when no listener is attached, and it needs nothing beyond the standard library and one new using directive. All messages share one category, a constant on `PicGroup` that `PicGroupItem` reads as well, so a listener can filter them together. I make it internal so no public surface changes.

I considered throwing or correcting the layout instead, for example rejecting duplicates or sizing every cell from the first item. Either would change what callers get today, and that is not the aim. The grid should behave identically and just explain itself.

The placement code gains three warnings before the location is set:
- `SubItemCount` is below 1.
- The item is already in `ListSubItem`.
- The item's size differs from the first item's.

After the location is set, it gains one line giving the index, name, row, column and resulting location. Take `SubItemCount` 5, items of 135 by 108, zero gaps and intervals, no scroll, and an eighth item at index 7. Today it silently gets location (270, 108). It still gets (270, 108), and the trace records row 1, column 2 at that point. With `SubItemCount` left at 0, the same item today goes to (0, 756) with no hint. Now a message also states that the count is 0 and one item per row is used.

Null handling needs care so that no new exception type appears. The size check reads the first item through a null test, so a list that somehow holds null does not fail earlier than it would today. A null `item` still fails with the same NullReferenceException at the first member access, as it does now when setting `Location`. Everything runs after the `InvokeRequired` hop, so the messages come from the window thread and the cross-thread path is untouched.

In the constructor I log when the thumbnail is null, naming the image and path, since that is the only place the thumbnail is set. Logging in `OnPaint` would repeat on every repaint. In the `IsMouseDown` setter I log three things:
- Selection while the parent is not a `PicGroup`, so other items are not deselected.
- Selection of an item that its `PicGroup` does not list.
- Each actual change between selected and deselected, skipping settings that leave the value as it was.

The recursion that deselects other items logs each one's deselection too, which is the useful trail. A test could attach a listener and check two things. Adding two items of different sizes yields the size warning. Selecting an item deselects the previous one, with both changes recorded. Existing assertions on `ListSubItem` order and `IsMouseDown` must keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +13,11 @@
     /// </summary>
     public class PicGroup : Panel
     {
+        /// <summary>
+        /// Trace category of the layout and selection messages of PicGroup and PicGroupItem.
+        /// </summary>
+        internal const string TraceCategory = "PicGroup";
+
         private List<PicGroupItem> listSubItem;
 
         public int HeightGap { get; set; }
@@ -48,10 +54,26 @@
             }
             int perRow = Math.Max(1, SubItemCount);
             int index = ListSubItem.Count;
+            if (SubItemCount < 1)
+            {
+                Trace.WriteLine(string.Format("SubItemCount is {0}; placing item {1} as one item per row.", SubItemCount, index), TraceCategory);
+            }
+            if (ListSubItem.Contains(item))
+            {
+                Trace.WriteLine(string.Format("Item '{0}' is added again and takes a second place in the grid.", item.ImageName), TraceCategory);
+            }
+            PicGroupItem first = index > 0 ? ListSubItem[0] : null;
+            if (first != null && first.Size != item.Size)
+            {
+                Trace.WriteLine(string.Format("Item '{0}' is {1}x{2} but the first item is {3}x{4}; the grid may overlap or leave gaps.",
+                    item.ImageName, item.Width, item.Height, first.Width, first.Height), TraceCategory);
+            }
             Point scroll = AutoScrollPosition;
             item.Location = new Point(
                 WithGap + index % perRow * (item.Width + WithInterval) + scroll.X,
                 HeightGap + index / perRow * (item.Height + HeightInterval) + scroll.Y);
+            Trace.WriteLine(string.Format("Item {0} '{1}' placed at row {2}, column {3}, location {4}.",
+                index, item.ImageName, index / perRow, index % perRow, item.Location), TraceCategory);
             ListSubItem.Add(item);
             Controls.Add(item);
         }
@@ -80,6 +102,10 @@
             ImageName = imageName;
             isMouseDown = selected;
             BackColor = Color.White;
+            if (thumbnail == null)
+            {
+                Trace.WriteLine(string.Format("Item '{0}' ({1}) has no thumbnail; no picture is drawn for it.", imageName, filePath), PicGroup.TraceCategory);
+            }
         }
 
         public string FilePath { get; set; }
@@ -94,8 +120,16 @@
             set
             {
                 PicGroup group = Parent as PicGroup;
+                if (value && group == null)
+                {
+                    Trace.WriteLine(string.Format("Item '{0}' is selected outside a PicGroup; no other item is deselected.", ImageName), PicGroup.TraceCategory);
+                }
                 if (value && group != null)
                 {
+                    if (!group.ListSubItem.Contains(this))
+                    {
+                        Trace.WriteLine(string.Format("Item '{0}' is selected but is not in its group's ListSubItem.", ImageName), PicGroup.TraceCategory);
+                    }
                     foreach (PicGroupItem other in group.ListSubItem)
                     {
                         if (other != this && other.isMouseDown)
@@ -104,6 +138,10 @@
                         }
                     }
                     group.NextSelectSubItem = this;
+                }
+                if (value != isMouseDown)
+                {
+                    Trace.WriteLine(string.Format("Item '{0}' {1}.", ImageName, value ? "selected" : "deselected"), PicGroup.TraceCategory);
                 }
                 isMouseDown = value;
                 Invalidate();
